When the cloud leaves something out of an FFS order config answer or an FFS certificate answer, the response models give no way to find out what is absent. Callers have to test fields one by one, and an absent certificate size just reads as 0.

Both FFS answers should be able to say which expected fields were not supplied, by their full JSON path, including the certificate file details. An order that does not need FFS must not be faulted for lacking a product id. Only names may be reported, never values. Existing members and the JSON form stay as they are.

The FFS response types are plain property holders today. SupportFFSRsp carries a result, GetFFSInfoRsp carries a Result mapped from the lower-case JSON key, and the payload classes below them expose strings and an int. When the cloud omits a key, the deserialiser leaves the property at its default, so the omission turns into a null or a 0 and nothing in the model says that anything went wrong.

The cost falls on the callers. The authentication code tests Req.Result.pin, Req.Result.sn and Req.Result.yubiKeyPublicKeyData with separate string.IsNullOrEmpty checks, spread over more than one class. Each place has to remember which fields matter, and a field that nobody thought to test goes unnoticed until something downstream uses it.

The size field is the most awkward case. Its own comment says it is a byte count for checking the downloaded certificate's length. If the key is absent, size is 0, and a length comparison then presumably fails as though the download were bad, when in truth the cloud never stated a size. I want that to be reported as an absent field, under its own name.

The knowledge of which fields an answer should contain belongs with the answer, so I give each of the two responses and their payload classes a GetMissingFields method that returns a list of names. A bare yes or no would be smaller, but it would leave the caller with the same question as now: which field? A list answers both, since an empty list means the answer is complete.

I make these methods and not properties on purpose. Json.NET serialises public properties, so a read-only property would start to appear wherever one of these objects is written out as JSON, unless it were marked to be ignored. A method stays out of the contract altogether, and the existing properties keep their names, types and attributes.

The names are the JSON keys joined by dots, starting at result, for example result.certificateFile.md5. That matters for GetFFSInfoRsp, whose property is called Result while the key is result. Whoever compares the report with the cloud's raw answer should see the spelling the cloud uses, so I write the names as string literals instead of deriving them from the members.

Take a certificate answer whose result has pin "1234", sn "A1", privateKeyData "k", an empty yubiKeyPublicKeyData, and a certificateFile with url "u" and md5 "m" but no size. Under the present lines the object simply holds an empty string and a size of 0, and the caller must discover both. Under the new lines GetMissingFields on the response returns result.certificateFile.size and result.yubiKeyPublicKeyData, in that order, because the certificate file is examined first.

The order config needs one condition. With needFFS "1" and no ffsPID, the new method returns result.ffsPID. With needFFS "0" and no ffsPID it returns an empty list, because an order that does not call for FFS has no reason to name a product id. I compare needFFS with the text "1", in keeping with its being a string property. If needFFS itself is absent, result.needFFS is reported and ffsPID is not judged, since there is nothing to judge it by.

A whole object can be absent as well. If result is null, or certificateFile is null, I report the parent name alone and do not list every child beneath it. Listing the three certificate keys when the object never came would be noise, and would hide the difference between an object that was not sent and one that was sent empty. The nested helper treats a null child list as exactly this case, so both responses and FFSInfoResult share one rule.

For strings I use string.IsNullOrEmpty, the same test the callers apply, so the report agrees with their idea of an unusable value. Whitespace counts as present. For size I report anything that is not positive: 0 is what an omitted key yields, and a negative byte count cannot describe a file either. The cost is that a certificate declared with an explicit size of 0 is also reported, which seems right, as an empty certificate is of no use.

The report holds names only. The payload includes a pin and private key data, and a list like this will naturally end up in a message on an operator's screen, so it should be safe to display without further thought. The helper receives the value only to test it and adds the name to the list.

The methods look at the payload and nothing else. They do not consult whatever success fields the base response carries, so a refused call with no payload will report result as missing. Callers should probably settle whether the call succeeded first and ask for missing fields afterwards. No caller has to change for now: nothing calls the new methods until someone chooses to, and every existing check goes on working. The two small helper functions sit in an internal static class, because they are of no interest outside this assembly.

Tests should pin down the reported paths and their order. For the certificate answer I would cover a complete one giving an empty list, a null Result giving just result, a null certificateFile giving result.certificateFile without its children, and a size of 0. For the order config I would cover needFFS "1" with and without ffsPID, "0" without it, and an absent needFFS. One further test should serialise a filled response and confirm that no extra key appears in the JSON.

@@ -16,6 +16,16 @@
     public class SupportFFSRsp : BaseResponse
     {
         public SupportFFSResult result { get; set; }
+
+        /// <summary>
+        /// 应答中缺失字段的 JSON 路径，无缺失时为空列表
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            MissingFieldHelper.AddNested(missing, "result", result == null ? null : result.GetMissingFields());
+            return missing;
+        }
     }
 
     /// <summary>
@@ -29,6 +39,20 @@
         /// </summary>
         public string needFFS { get; set; }
         public string ffsPID { get; set; }
+
+        /// <summary>
+        /// ffsPID is only expected when needFFS is "1"; other orders may leave it out.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            MissingFieldHelper.AddIfEmpty(missing, "needFFS", needFFS);
+            if (needFFS == "1")
+            {
+                MissingFieldHelper.AddIfEmpty(missing, "ffsPID", ffsPID);
+            }
+            return missing;
+        }
     }
 
     /// <summary>
@@ -42,6 +66,16 @@
         /// </summary>
         [JsonProperty("result")]
         public FFSInfoResult Result { get; set; }
+
+        /// <summary>
+        /// 应答中缺失字段的 JSON 路径，无缺失时为空列表
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            MissingFieldHelper.AddNested(missing, "result", Result == null ? null : Result.GetMissingFields());
+            return missing;
+        }
     }
 
     public class FFSInfoResult
@@ -51,6 +85,21 @@
         public string privateKeyData { get; set; }
         public string sn { get; set; }
         public string yubiKeyPublicKeyData { get; set; }
+
+        /// <summary>
+        /// Names only, never values: the payload holds the pin and the private key.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            MissingFieldHelper.AddNested(missing, "certificateFile",
+                certificateFile == null ? null : certificateFile.GetMissingFields());
+            MissingFieldHelper.AddIfEmpty(missing, "pin", pin);
+            MissingFieldHelper.AddIfEmpty(missing, "privateKeyData", privateKeyData);
+            MissingFieldHelper.AddIfEmpty(missing, "sn", sn);
+            MissingFieldHelper.AddIfEmpty(missing, "yubiKeyPublicKeyData", yubiKeyPublicKeyData);
+            return missing;
+        }
     }
 
     /// <summary>
@@ -64,6 +113,21 @@
         /// Used as a byte count for checking the downloaded certificate's length.
         /// </summary>
         public int size { get; set; }
+
+        /// <summary>
+        /// An omitted size deserialises to 0, so any size that is not positive counts as missing.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            MissingFieldHelper.AddIfEmpty(missing, "url", url);
+            MissingFieldHelper.AddIfEmpty(missing, "md5", md5);
+            if (size <= 0)
+            {
+                missing.Add("size");
+            }
+            return missing;
+        }
     }
 
     public class TelecomSupportByOrderReq : BaseRequest
@@ -131,4 +195,34 @@
     public class GetTokenMacRuleResponse : BaseResponse
     {
     }
+
+    /// <summary>
+    /// Collects the JSON names of fields that the cloud left out of an answer.
+    /// </summary>
+    internal static class MissingFieldHelper
+    {
+        public static void AddIfEmpty(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// A null child list means the whole object is absent; only its own name is added then.
+        /// </summary>
+        public static void AddNested(List<string> missing, string name, List<string> children)
+        {
+            if (children == null)
+            {
+                missing.Add(name);
+                return;
+            }
+            foreach (string child in children)
+            {
+                missing.Add(name + "." + child);
+            }
+        }
+    }
 }
